When the sound manager cannot do what it is asked, its messages say too little to act on. A missing clip is reported by name only, with nothing about which manager looked or how many clips it had. When every source is busy, the warning does not say which clip was dropped or what is occupying the sources. Duplicate clip names, a missing prefab, a found object without the component, and a second manager quietly taking over are not reported at all. These silent or vague cases show up later as lines that never play or waits that never end. Each should leave a log entry that names the clip, the object and the sources involved.

The manager has a small job. It resolves a single instance, fills empty source slots in Awake, and in Play picks an idle AudioSource and gives it a clip looked up by name. CurrentSource later finds the source that holds a clip with a given name. ConversationController plays lines through Play and then waits on CurrentSource. So when something goes wrong here, the visible symptom is far away: a conversation line never sounds, or the wait on its source behaves oddly. The log is the only place the real cause can show up, and today it shows up poorly or not at all.

There are two existing messages. GetClip logs "Unable to find clip by the name " plus the name. That tells me the name, but not whether the manager had any clips at all. An empty clips array, which the tests set up deliberately, looks the same as a typo. It also does not say which object did the lookup. GetAvailableSource logs "There are currently no available sources." with nothing else. At that point Play already knows the clip name, but GetAvailableSource does not, so the warning cannot say which line was lost. It also does not say what the sources are busy with, so I cannot tell a pool that is too small from a clip that is stuck looping.

Some failures leave no trace. GetClip's comment says the last clip wins when names collide, but nothing warns about the collision, and the clip that plays may not be the one intended. In the Instance getter, if Resources.Load finds nothing at Prefabs/SoundManager, the null goes straight into Instantiate and the failure says nothing about the path. If an object named _SoundManager exists but has no SoundManager component, GetComponent returns null. mInstance stays null, the getter returns null, and the caller fails later with a null reference. Awake sets mInstance = this unconditionally. A second manager therefore silently replaces the first, and CurrentSource then searches the wrong pool for a line that is still playing on the old one. Finally, an empty source array means every Play is dropped, and only the generic "no available sources" warning fires, once per call.

I want every one of these paths to leave a message with enough context to act on, while keeping behaviour unchanged. Returns, exceptions and the order of lookups must stay the same. For the Resources case, I could return null early instead of letting Instantiate fail. That would turn an exception into a null, though, and callers would notice. So I only log the path first and then call Instantiate exactly as before. To do that I keep the loaded object in a local variable so it is loaded once. For the two missing-component cases I log an error right after GetComponent, naming which case it is: the prefab from Resources, or the found object named _SoundManager. The getter still returns whatever GetComponent gave.

In Awake, the warning fires only when mInstance is non-null and is not this. On the normal path through the Instance getter, the instantiated prefab's Awake runs while mInstance is still null, so that path stays quiet. The message names both game objects and explains the consequence for CurrentSource. I check for an empty source array after the filling loop. A null array would already throw in that loop, so the check adds no new failure.

For the busy-pool warning, I considered building the list of playing clips inline in GetAvailableSource. A small private helper that walks source and joins the names of playing clips keeps that method readable. The helper skips null slots and prints a placeholder for a playing source with no clip, so it can never throw while producing a message. It uses plain string concatenation, in the same style as the existing messages, so no new import is needed. GetAvailableSource is private, so I can change its signature to take the clip name. Play is its only caller and already has the name.

I keep the original sentences as the start of both existing messages and append the context after them. Anyone searching the log for the old text still finds it, and the new detail sits next to it. In GetClip I count matches in the same loop that already picks the last one. Then I warn when the count is above one and still return the last match, as the comment promises. I update the comment to mention the warning. The part about a missing name returning null and Play leaving the source silent stays true.

Two examples. Take a manager whose clips array is empty, as one test arranges, and call Play("nope"). An idle source is found, and GetClip logs "Unable to find clip by the name nope". With the new lines it logs "Unable to find clip by the name nope among 0 clips on _SoundManager", assuming the manager came from the getter, which renames it. In both cases the source gets a null clip and does not play. Now take four sources all playing a, b, c and d, and call Play("x"). Today the log reads "There are currently no available sources." Afterwards it reads "There are currently no available sources. Dropping x; none of the 4 sources is idle, playing: a, b, c, d", and Play still does nothing.

The duplicate-name warning fires on every Play of that name, not just once. That is a little noisy, but it matches how the missing-clip error already fires on every call. It also reflects a real configuration mistake that should be fixed rather than filtered out. I deliberately leave CurrentSource alone. It may be polled repeatedly while a line plays, and a test expects it to return null quietly for a clip that was never played. A warning there would flood the log without adding information that the Play-side messages do not already give.

Edge cases. A source slot set to null after Awake is skipped by the helper just as GetAvailableSource already skips it. The "none of the N sources" count uses source.Length, which counts slots, so I phrase it as sources not being idle rather than claiming each one plays. On a found object without the component, mInstance stays null. Every later access repeats the lookup and logs again, which is right, because the problem persists.

Tests should check that Play on an unknown name still leaves no source playing, and that CurrentSource still returns null for a clip that was never played. Two clips sharing a name should still play the later one. Playing more clips than there are sources should still drop the extra ones without throwing. Where the test harness captures log output, it should check that the dropped clip's name and the names of the playing clips appear in the warning, and that the clip count appears in the missing-clip error.

@@ -21,11 +21,21 @@
 			if(mInstance == null) {
 				GameObject prefab = GameObject.Find("_SoundManager");
 				if(prefab == null) {
-					GameObject reference = Instantiate( Resources.Load("Prefabs/SoundManager") ) as GameObject;
+					var loaded = Resources.Load("Prefabs/SoundManager");
+					if(loaded == null) {
+						Debug.LogError("Unable to load the SoundManager prefab from Resources at Prefabs/SoundManager");
+					}
+					GameObject reference = Instantiate( loaded ) as GameObject;
 					reference.name = "_SoundManager";
 					mInstance = reference.GetComponent<SoundManager>();
+					if(mInstance == null) {
+						Debug.LogError("The prefab at Resources Prefabs/SoundManager has no SoundManager component");
+					}
 				} else {
 					mInstance = prefab.GetComponent<SoundManager>();
+					if(mInstance == null) {
+						Debug.LogError("The object named _SoundManager has no SoundManager component");
+					}
 				}
 			}
 			return mInstance;
@@ -33,6 +43,10 @@
 	}
 
 	private void Awake() {
+		if(mInstance != null && mInstance != this) {
+			Debug.LogWarning("The SoundManager on " + gameObject.name + " replaces the one on " + mInstance.gameObject.name
+				+ "; clips still playing on the old one can no longer be found through CurrentSource");
+		}
 		mInstance = this;
 		// Empty slots get a fresh AudioSource, so the number of clips that can sound at once
 		// equals the array's length.
@@ -41,10 +55,13 @@
 				source[i] = gameObject.AddComponent<AudioSource>();
 			}
 		}
+		if(source.Length == 0) {
+			Debug.LogWarning("The SoundManager on " + gameObject.name + " has no source slots, so every Play is dropped");
+		}
 	}
 
 	public void Play(string clip) {
-		AudioSource available = GetAvailableSource();
+		AudioSource available = GetAvailableSource(clip);
 		if(available != null) {
 			available.clip = GetClip(clip);
 			if(available.clip != null) {
@@ -55,22 +72,27 @@
 
 	private AudioClip GetClip(string clip) {
 		AudioClip result = null;
-		// When several clips share a name the last one wins; a missing name returns null, and Play
-		// then leaves the source silent.
+		int matches = 0;
+		// When several clips share a name the last one wins, with a warning; a missing name returns
+		// null, and Play then leaves the source silent.
 		for(int i = 0; i < clips.Length; i++) {
 			if(clips[i] != null) {
 				if(clips[i].name == clip) {
 					result = clips[i];
+					matches++;
 				}
 			}
 		}
+		if(matches > 1) {
+			Debug.LogWarning("Found " + matches + " clips named " + clip + "; playing the last of them");
+		}
 		if(result == null) {
-			Debug.LogError("Unable to find clip by the name "+ clip);
+			Debug.LogError("Unable to find clip by the name "+ clip + " among " + clips.Length + " clips on " + gameObject.name);
 		}
 		return result;
 	}
 
-	private AudioSource GetAvailableSource() {
+	private AudioSource GetAvailableSource(string clip) {
 		AudioSource result = null;
 		// Takes the last idle source in the array, or null when every source is playing.
 		for(int i = 0; i < source.Length; i++) {
@@ -82,7 +104,8 @@
 		}
 
 		if(result == null) {
-			Debug.LogWarning("There are currently no available sources.");
+			Debug.LogWarning("There are currently no available sources. Dropping " + clip + "; none of the "
+				+ source.Length + " sources is idle, playing: " + DescribePlaying());
 		}
 		return result;
 	}
@@ -106,4 +129,21 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Names the clip on each playing source, for diagnostics; a playing source without a clip is
+	/// shown as (no clip).
+	/// </summary>
+	private string DescribePlaying() {
+		string result = "";
+		for(int i = 0; i < source.Length; i++) {
+			if(source[i] != null && source[i].isPlaying) {
+				if(result.Length > 0) {
+					result += ", ";
+				}
+				result += source[i].clip != null ? source[i].clip.name : "(no clip)";
+			}
+		}
+		return result;
+	}
 }
